The list cells for points of interest and events show a picture, name, rating and category, but tapping the picture does nothing. The helper already knows how to open the detail page for a Poi or an Event, yet nothing ever triggers it. Pages that use this template should be able to opt in so that tapping a cell's image opens that item's detail page. Pages that do not opt in must behave exactly as they do today, including the heart and visited buttons.

Today the factory passed to DataTemplate builds, for every cell, a frame holding a square image area on the left, a text column and an optional button column. The image sits in `frameIcon`, a clipped Frame whose Content is a CachedImage bound to "Icon.path". No gesture is attached to it. The only interactive parts are the heart or visited ImageButtons, which carry the bound item as CommandParameter and route it to `AddIcon_Clicked`.

There is also a private `openPoiPage` handler. It reads a Button's CommandParameter and, if its runtime type is exactly Poi, navigates to a PoiEventPage with the POI type. Otherwise it casts to Event and navigates with the EVENT type. No Button in the template is ever subscribed to it, so this navigation logic is dead. The gap is clear: the helper can open a detail page, but no part of the cell leads there.

I want an opt-in switch that follows the pattern of `setAsItineraryStep`. That means a private bool field and a public parameterless method that sets it. The factory reads the flag when it builds each cell, just as it reads `isItineraryStep`. I prefer this to a new parameter on `getPoiEventDataTemplate`. Every existing caller passes a single bool, and adding a parameter would either break those calls or need an overload. The setter style is also the one this class already uses for its only other option, so callers learn nothing new.

Inside the factory, once `frameIcon.Content` is set, I attach a TapGestureRecognizer to `frameIcon` only when the flag is on. Its CommandParameter gets the binding ".", mirroring the buttons. Gesture recognizers on a View probably inherit the view's binding context, so the parameter resolves to the cell's item just as it does for the ImageButton. I attach the recognizer to the frame rather than the CachedImage because the frame covers the whole rounded image area, including the part shown while the loading placeholder is up.

For the navigation itself, I move the body of `openPoiPage` into a new private method that takes the item as an object, `openDetailPage`. `openPoiPage` keeps its signature and now only extracts the Button's CommandParameter and delegates. Its behaviour is unchanged: the same type test, the same casts, the same exception for a null or foreign parameter. A new `OpenDetail_Tapped` handler does the same thing for the recognizer's CommandParameter. I avoid duplicating the Poi/Event branching in two handlers because a later change to the detail page constructor would then have to be made twice.

Take a cell bound to a Poi with id 12. Under the present lines, tapping its image has no effect. Under the new lines, with the flag set, the tap reaches `openDetailPage` and the page navigates to a PoiEventPage built with 12 and CaltezaType.POI. An Event with id 7 instead takes the else branch and opens with CaltezaType.EVENT. Without the flag, the factory adds no recognizer, and the same tap still does nothing.

There are some edge cases. The Poi check compares GetType exactly, so a subclass of Poi would fall into the Event cast and throw. That is existing behaviour, and I keep it so the tap path and the button path agree. A null parameter would throw at GetType. In practice a ListView cell is always bound to its item before it can be tapped, so I do not add a separate guard. The heart and visited buttons sit in column 2 and the recognizer is only on `frameIcon` in column 0, so button taps are unaffected. Whether a tap on the image also raises the ListView's own ItemTapped depends on the platform renderer and probably still has to be checked on pages that handle ItemTapped. That is one reason the feature is opt-in.

Nothing else in the class has to change. All current callers construct the template with a page and call `getPoiEventDataTemplate` with true or false. None of them calls the new setter, so their cells get no recognizer and look and behave exactly as before. Comments need mending in two spots. The class header should mention the new option. The doc on `openPoiPage` should now describe delegation, while the detailed type rules move to the doc of the shared method.

A test should build the template with the flag set and materialise a cell bound to a Poi. It should then check that `frameIcon` carries exactly one TapGestureRecognizer and that its CommandParameter is the bound item. Firing the tap should trigger a navigation with the POI type and the item's id. With the flag unset, the frame should carry no recognizers. A parallel case with an Event should pin the EVENT branch. A final case should confirm that setting the flag after the template is created still affects cells built afterwards, matching the documented behaviour of the itinerary flag.

The change stays small: the header comment, the new field and setter, the recognizer in the factory, and the reshaped handlers at the bottom of the class.

@@ -4,7 +4,8 @@
  * glyph. An instance is tied to one BasePage. Passing select as true adds a heart button;
  * otherwise, calling setAsItineraryStep adds a visited-state button. Either button carries the
  * bound item and, when tapped, hands it to the page's view model, but only if that model is
- * exactly an ExploreViewModel.
+ * exactly an ExploreViewModel. Calling setOpenDetailOnImageTap additionally makes a tap on a
+ * cell's image open that item's detail page.
  */
 using System;
 using FFImageLoading;
@@ -36,10 +37,20 @@
         /// template is created, so setting it later still affects cells created afterwards.
         /// </summary>
         private bool isItineraryStep;
+        /// <summary>
+        /// When set, each cell built afterwards opens the item's detail page on a tap of its image.
+        /// Like isItineraryStep, it is read inside the template factory for every cell.
+        /// </summary>
+        private bool openDetailOnImageTap;
 
         public void setAsItineraryStep()
         {
             this.isItineraryStep = true;
+        }
+
+        public void setOpenDetailOnImageTap()
+        {
+            this.openDetailOnImageTap = true;
         }
 
         public PoiEventDataTemplate(BasePage page)
@@ -222,6 +233,16 @@
 
                 frameIcon.Content = imagePoiEvent;
 
+                if (this.openDetailOnImageTap)
+                {
+                    // As for the buttons, binding path "." makes the whole item the
+                    // CommandParameter, which OpenDetail_Tapped reads back.
+                    TapGestureRecognizer imageTap = new TapGestureRecognizer();
+                    imageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                    imageTap.Tapped += OpenDetail_Tapped;
+                    frameIcon.GestureRecognizers.Add(imageTap);
+                }
+
                 AbsoluteLayout.SetLayoutBounds(frameIcon, new Rectangle(0, 0, 1, 1));
                 AbsoluteLayout.SetLayoutFlags(frameIcon, AbsoluteLayoutFlags.All);
 
@@ -293,23 +314,38 @@
         }
 
         /// <summary>
-        /// Opens the detail page for a Button's CommandParameter. A Poi opens by its id as
-        /// CaltezaType.POI. Anything else is cast to Event and opens as EVENT, so it throws if the
-        /// parameter is neither; a null parameter throws at GetType.
+        /// Handles taps on a cell's image when setOpenDetailOnImageTap was called. The
+        /// recognizer's CommandParameter is the bound item.
+        /// </summary>
+        private void OpenDetail_Tapped(object sender, EventArgs e)
+        {
+            TapGestureRecognizer recognizer = (TapGestureRecognizer)sender;
+            openDetailPage(recognizer.CommandParameter);
+        }
+
+        /// <summary>
+        /// Opens the detail page for a Button's CommandParameter through openDetailPage.
         /// </summary>
         private void openPoiPage(object sender, EventArgs e) {
             Xamarin.Forms.Button button = (Xamarin.Forms.Button)sender;
-            
-              
-
-            if (button.CommandParameter.GetType()==typeof(Poi))
+            openDetailPage(button.CommandParameter);
+        }
+
+        /// <summary>
+        /// Opens the detail page for an item. A Poi opens by its id as CaltezaType.POI. Anything
+        /// else is cast to Event and opens as EVENT, so it throws if the item is neither; a null
+        /// item throws at GetType.
+        /// </summary>
+        private void openDetailPage(object item) {
+
+            if (item.GetType()==typeof(Poi))
             {
-                Poi poi = (Poi)button.CommandParameter;
+                Poi poi = (Poi)item;
 
                 page.NavigateTo(new PoiEventPage(poi.id, Models.CaltezaType.POI));
             }
             else {
-                Event ev = (Event)button.CommandParameter;
+                Event ev = (Event)item;
                 page.NavigateTo(new PoiEventPage(ev.id, Models.CaltezaType.EVENT));
             }
 
